When a row of the gacha result list comes up stale, half drawn or dead to a long press, the log gives nothing to go on. A null prize is skipped silently, an unset widget is passed over, a created icon object without the expected component goes unnoticed, and a long press outside the gacha scene ends in a bare null reference exception. Please make each of these cases, and prize data with missing parts, leave a message naming the row, the item and what is missing. Unset widgets should not flood the log on every refresh. Drawing, the dialog and existing exceptions must stay as they are.

The row has several ways to go wrong quietly. When the prize is null, the branch in SetData simply returns, so the widgets are not redrawn and nothing records that it happened. Someone looking at the result screen sees a row with the wrong contents and has no hint whether the server data, the list or the prefab is to blame.

The second quiet path is the widget guards. The icon is only drawn if m_Icon is not null, and the other widgets are probably guarded in the same way. That is sensible for keeping the screen alive, but a link that was forgotten in the prefab then looks exactly like a prize with nothing to show. The guard should stay, and the missing link should be said out loud.

The icon has a further twist, because OnCreateIcon replaces m_Icon with whatever GetComponent finds on the created object. If that object carries no CmnItemIcon, the field becomes null, even if a good reference was there before. From then on the guard on m_Icon skips the icon without comment. The place where the cause is known is the callback itself, so that is where I name the created object.

The long press is the loud but unhelpful case. The current scene is cast with "as GachaScene", which gives null for any other scene, and the very next statement reads _scene.MenuManager. The result is a null reference exception that says neither which scene was current nor which row was pressed. I log an error with both just before that call.

I considered returning early there instead of letting the exception come. That would be a change of behaviour under the cover of a diagnostics task, and it would turn a visible failure into a dead button. So the error is written first and the call then fails exactly as it does today. The same reasoning applies to broken prize data: I report it before drawing starts and let drawing proceed as it does now.

For the prize itself I check the parts that the row probably depends on: Master, Equip, Equip.InventoryData and, when there is a Unit, Unit.Master. The missing ones are collected into one error, so a prize with two holes gives one message rather than two. Equip.InventoryData is only examined when Equip exists, and Unit.Master only when Unit exists, so the check does not trip over the very gaps it looks for. A prize without a Unit is normal and is not reported.

Every message needs to say which row it is about. OnItemShow receives the index but passes only the item on to SetData, so I keep the index in a field set just before that call. Adding a parameter to SetData would be the other way, but that method is public and other code may call it, so I leave its signature alone. If SetData is called directly on a row that has never been shown, the messages say row -1, and on a row shown earlier they carry the last index it had. That is a small inaccuracy I accept for a log text.

Noise is the main risk. A list refreshes its rows on every show, so a warning for an unset widget would repeat with every scroll. I remember the names already reported in a HashSet on the row object, and its Add returns false for a name it has seen, which makes the check and the bookkeeping one condition. The null prize and the broken prize are reported every time, because each such event concerns different data. A single flag for all widgets would not do: the character widgets only matter when the prize carries a Unit, and the first prize in a row may have none.

The icon can also be reported as unset and then arrive through OnCreateIcon a moment later. I think that warning is still right, because the prize given before the icon existed did not get its icon drawn by that SetData call. If this order turns out to be routine in the running game, the message appears once per row object and no more. Whether the link is normally created before the first show still has to be checked in the scene.

Two examples show the difference. If the list shows index 3 with a null item, the present lines return with no output. With the new ones the log holds "[GachaResultListItem] row 3, item none: prize is null, widgets keep their previous contents", and the method returns just the same. This relies on m_PrizeData having been set to the null prize by then, which is probably so since the drawing works from that field. If index 0 arrives with a prize whose Master is null, the log reads "[GachaResultListItem] row 0, item no master: prize data lacks Master" before any drawing is attempted.

I write UnityEngine.Debug and UnityEngine.Object in full, because the VelveRix namespace is probably imported here too and the file already spells out VelveRix.SceneManager at the scene lookup. The row is passed as the log context, so that clicking a message in the editor leads to the object concerned; that needs the list item base to be a Unity component, which it almost certainly is. HashSet needs System.Collections.Generic, hence the one new import.

A test should pin down that a null item yields one warning with the right index, and that showing two prizes on a row without m_ItemNameLabel yields a single warning for that name. It should also check that a missing m_CharaObj is only reported once a prize with a Unit arrives, and that a long press under another scene logs the error and still throws. A complete prize on a fully linked row must log nothing at all, since a diagnostic that speaks up on healthy rows would soon be ignored.

@@ -4,6 +4,7 @@
  * character block when the prize carries a Unit. A long press opens the reward detail dialog for
  * the stored prize through the current GachaScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelveRix;
 
@@ -45,6 +46,12 @@
 	/** 取得報酬情報 */
 	private GachaPrizeData m_PrizeData;
 
+	/** 最後に表示した行番号(未表示は-1、ログ用) */
+	private int m_RowIndex = -1;
+
+	/** 未設定を報告済みのリンク名 */
+	private HashSet<string> m_ReportedLinks = new HashSet<string>();
+
 	/// <summary>
 	/// 取得報酬情報を設定
 	/// </summary>
@@ -56,8 +63,12 @@
 		// before.
 		if(_prize == null) 
 		{
+			UnityEngine.Debug.LogWarning(DescribeRow() + "prize is null, widgets keep their previous contents", this);
 			return;
 		}
+
+		ReportPrizeGaps();
+		ReportMissingLinks();
 
 		// アイテムアイコン
 		if(m_Icon != null)
@@ -119,6 +130,9 @@
 	/// </summary>
     protected override void OnItemShow(int index, GachaPrizeData item)
     {
+		// The index is kept only for the log messages.
+		m_RowIndex = index;
+
 		// Rows are refreshed on every show, so SetData must fully redraw them.
 		SetData(item);
     }
@@ -153,6 +167,12 @@
 	public void OnLongPressIcon()
 	{
 		GachaScene _scene = VelveRix.SceneManager.CurrentScene as GachaScene;
+		if(_scene == null)
+		{
+			// The call below still throws; this tells which scene and row were involved.
+			UnityEngine.Debug.LogError(DescribeRow() + "long press needs GachaScene, current scene is '" + VelveRix.SceneManager.CurrentScene + "'", this);
+		}
+
 		// Opens the detail dialog with text 90100 as its title and text 50104 for its member
 		// dialog, then plays a sound effect.
 		_scene.MenuManager.OpenRewardDetailDialog(
@@ -172,6 +192,71 @@
 	{
 		// Link callback that replaces the serialized icon with the created instance.
 		m_Icon = create.GetComponent<CmnItemIcon>();
+		if(m_Icon == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeRow() + "created icon '" + create.name + "' has no CmnItemIcon", this);
+		}
+	}
+	#endregion
+
+	#region 診断ログ
+	/// <summary>
+	/// ログの先頭に付ける行情報を作成
+	/// </summary>
+	private string DescribeRow()
+	{
+		string _item = "none";
+		if(m_PrizeData != null)
+		{
+			_item = (m_PrizeData.Master != null) ? "'" + m_PrizeData.Master.name + "'" : "no master";
+		}
+		return "[GachaResultListItem] row " + m_RowIndex + ", item " + _item + ": ";
+	}
+
+	/// <summary>
+	/// 報酬情報の欠けを報告
+	/// </summary>
+	private void ReportPrizeGaps()
+	{
+		string _gaps = (m_PrizeData.Master == null) ? " Master" : "";
+		_gaps += (m_PrizeData.Equip == null) ? " Equip" : "";
+		_gaps += (m_PrizeData.Equip != null && m_PrizeData.Equip.InventoryData == null) ? " Equip.InventoryData" : "";
+		_gaps += (m_PrizeData.Unit != null && m_PrizeData.Unit.Master == null) ? " Unit.Master" : "";
+
+		if(_gaps.Length > 0)
+		{
+			UnityEngine.Debug.LogError(DescribeRow() + "prize data lacks" + _gaps, this);
+		}
+	}
+
+	/// <summary>
+	/// 表示に必要なリンクの未設定を報告
+	/// </summary>
+	private void ReportMissingLinks()
+	{
+		ReportMissingLink(m_Icon, "m_Icon");
+		ReportMissingLink(m_ItemNameLabel, "m_ItemNameLabel");
+		ReportMissingLink(m_NewIconSprite, "m_NewIconSprite");
+
+		// The character widgets matter only when there is a Unit to draw.
+		if(m_PrizeData.Unit != null)
+		{
+			ReportMissingLink(m_CharaObj, "m_CharaObj");
+			ReportMissingLink(m_CharaTexture, "m_CharaTexture");
+			ReportMissingLink(m_CharaNewIcon, "m_CharaNewIcon");
+			ReportMissingLink(m_CharaNameLabel, "m_CharaNameLabel");
+		}
+	}
+
+	/// <summary>
+	/// リンクの未設定を項目ごとに一度だけ報告
+	/// </summary>
+	private void ReportMissingLink(UnityEngine.Object _link, string _name)
+	{
+		if(_link == null && m_ReportedLinks.Add(_name))
+		{
+			UnityEngine.Debug.LogWarning(DescribeRow() + _name + " is not set, its part of the row is not drawn", this);
+		}
 	}
 	#endregion
 }
